A line in a held sale can only be written to the void trail as a full removal. When the cashier cuts the quantity of such a line, there is no way to record just the dropped units. The only option is a removal record for the whole line, which overstates the void on the server. Only cart items support quantity-cut records today. Held lines should be able to record a quantity cut with the same rules: a cut to zero or below is a removal, and an unchanged or raised quantity is refused. Both line types should then follow one copy of those rules.

Today the record offers two removal factories, one for SepetKalemi and one for SepetSatiri, and only one reduction factory, Azaltma, which takes a SepetKalemi. Each removal factory builds the record itself. It takes UrunId, Ad and Miktar from its argument and computes Tutar as SepetHesap.Yuvarla(Fiyat * Miktar). Azaltma carries its own copy of the rules. A target quantity of zero or less falls back to Silme. A target at or above the current Miktar throws ArgumentOutOfRangeException with the parameter name yeniMiktar. Anything else records the dropped quantity and its rounded amount under PosIptalTuru.Azaltildi.

The gap is on the SepetSatiri side. The held-sale search screen builds removal records from SepetSatiri values, so these lines do reach the trail. But the only factory that can describe a partial cut needs a SepetKalemi. A caller holding a SepetSatiri whose quantity drops from 5 to 3 has two bad options. It can write a removal of all 5 units, which is wrong on the server and inflates void totals. Or it can write nothing, which leaves a hole in the audit. Neither is acceptable for a trail whose purpose is to account for every void.

I could copy Azaltma into a second overload that reads s instead of k. That is the quickest fix, but it leaves four places that build records by hand and two copies of the reduction rules. The comparisons are strict in specific directions: less than or equal to zero, and greater than or equal to the current quantity. The next person to touch one copy could easily leave the other behind. So I want the rules in one private place that works on plain values: product id, name, current quantity, unit price, target quantity, reason and time. I also want a second private helper for the full removal record. Both public Silme overloads and both public Azaltma overloads then become thin shells. Each checks its own arguments for null and forwards the line's fields.

Keeping the null checks in the public methods matters. ArgumentNullException.ThrowIfNull reports the argument expression as the parameter name. Callers that catch on "k", "s" or "g" today would get different names if the checks moved into a helper. The out-of-range check can move, because the helper's target parameter is also called yeniMiktar. nameof(yeniMiktar) still yields the same parameter name, and the message text stays character for character. The order of checks stays the same too: the line and the reason are checked for null before the target is examined.

A worked example on a SepetSatiri with 5 units at 2.50: today, cutting it to 3 can only be written as Silindi with Miktar 5 and Tutar 12.50. With the new overload it becomes Azaltildi with Miktar 2 and Tutar 5.00. Cutting the same line to 0 gives Silindi, Miktar 5, Tutar 12.50, the same record the existing removal factory gives. Cutting it to 5, or raising it to 7, throws ArgumentOutOfRangeException exactly as the SepetKalemi path does. For SepetKalemi the results do not change. 5 units at 2.50 cut to 3 still records Miktar 2 and Tutar 5.00, and a removal still records the whole quantity and its rounded amount.

The helpers take their inputs as long and decimal. The line fields already flow into the record's long and decimal positions, so they convert the same way when passed to the helpers. The amount is still Fiyat times Miktar in decimal, passed through Yuvarla. Every record still draws a fresh ClientUid from Anahtar, so no key behaviour changes. Girdi is untouched, so the server payload, including the "removed" and "reduced" kind strings, stays as it is.

Overload resolution for callers needs a check. Existing calls pass a SepetKalemi to Azaltma, and SepetKalemi and SepetSatiri are already overloaded side by side on Silme without trouble. Adding a SepetSatiri overload of Azaltma follows the same pattern and should not make those calls ambiguous. The doc comment on the existing Azaltma stays true, since it still describes remaining quantity and the fall back to removal. I give the new overload a matching comment. The file header says the factories take either line type. I extend it to say that both types can record either kind and share one set of rules, so it doesn't imply that reductions are for items only.

Tests should cover the SepetSatiri reduction with the values above: kind Azaltildi, Miktar 2, Tutar 5.00. They should cover a target of 0 and a negative target, each giving a full removal with the original quantity. An equal or higher target should throw with ParamName yeniMiktar. Null line and null reason should throw with ParamName "s" and "g". The existing SepetKalemi cases should run unchanged against the shared rules to confirm nothing moved.

One thing I leave alone is the double rounding of Tutar, once at construction and again in Girdi. Rounding an already-rounded value is harmless, and changing Girdi would widen this beyond its purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds the audit record for one full removal or quantity cut and maps it to the server's
  * PosLineVoidInput. The factories take a SepetKalemi or SepetSatiri, the resolved IptalGerekcesi
- * and a timestamp. Each call draws a new GUID as ClientUid, so every record carries its own key.
+ * and a timestamp. Both line types can record a full removal or a quantity cut, and both follow
+ * one shared set of rules. Each call draws a new GUID as ClientUid, so every record carries its own key.
  * Tutar is passed through SepetHesap.Yuvarla when the record is built and again in Girdi.
  */
 using System.Globalization;
@@ -20,7 +21,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(k);
 		ArgumentNullException.ThrowIfNull(g);
-		return new(Anahtar(), k.UrunId, k.Ad, PosIptalTuru.Silindi, k.Miktar, SepetHesap.Yuvarla(k.Fiyat * k.Miktar), g.SebepKodu, g.Not, an);
+		return SilmeIzi(k.UrunId, k.Ad, k.Miktar, k.Fiyat, g, an);
 	}
 
 	/// <summary>
@@ -32,19 +33,7 @@
 		ArgumentNullException.ThrowIfNull(k);
 		ArgumentNullException.ThrowIfNull(g);
 
-		// A target of zero or less becomes a full removal record carrying the whole current
-		// quantity rather than a reduction.
-		if (yeniMiktar <= 0)
-			return Silme(k, g, an);
-		// An unchanged or raised quantity is rejected, so a reduction record always carries a
-		// positive dropped quantity.
-		if (yeniMiktar >= k.Miktar)
-			throw new ArgumentOutOfRangeException(nameof(yeniMiktar), "Azaltma izi yalnız miktar düşerken yazılır.");
-
-		// For example, 5 units at 2.50 cut to 3 records Miktar 2 and Tutar from 2.50 × 2 = 5.00,
-		// passed through Yuvarla.
-		var dusen = k.Miktar - yeniMiktar;
-		return new(Anahtar(), k.UrunId, k.Ad, PosIptalTuru.Azaltildi, dusen, SepetHesap.Yuvarla(k.Fiyat * dusen), g.SebepKodu, g.Not, an);
+		return AzaltmaIzi(k.UrunId, k.Ad, k.Miktar, k.Fiyat, yeniMiktar, g, an);
 	}
 
 	/// <summary>
@@ -54,7 +43,38 @@
 	{
 		ArgumentNullException.ThrowIfNull(s);
 		ArgumentNullException.ThrowIfNull(g);
-		return new(Anahtar(), s.UrunId, s.Ad, PosIptalTuru.Silindi, s.Miktar, SepetHesap.Yuvarla(s.Fiyat * s.Miktar), g.SebepKodu, g.Not, an);
+		return SilmeIzi(s.UrunId, s.Ad, s.Miktar, s.Fiyat, g, an);
+	}
+
+	/// <summary>
+	/// Sepet satırında miktar azaltma izi; kurallar kalem azaltmasıyla aynıdır.
+	/// <paramref name="yeniMiktar"/> kalan miktar; sıfır ya da altındaysa silme izi yazılır.
+	/// </summary>
+	public static PosIptalGirdisi Azaltma(SepetSatiri s, decimal yeniMiktar, IptalGerekcesi g, DateTimeOffset an)
+	{
+		ArgumentNullException.ThrowIfNull(s);
+		ArgumentNullException.ThrowIfNull(g);
+		return AzaltmaIzi(s.UrunId, s.Ad, s.Miktar, s.Fiyat, yeniMiktar, g, an);
+	}
+
+	private static PosIptalGirdisi SilmeIzi(long urunId, string ad, decimal miktar, decimal fiyat, IptalGerekcesi g, DateTimeOffset an)
+		=> new(Anahtar(), urunId, ad, PosIptalTuru.Silindi, miktar, SepetHesap.Yuvarla(fiyat * miktar), g.SebepKodu, g.Not, an);
+
+	private static PosIptalGirdisi AzaltmaIzi(long urunId, string ad, decimal miktar, decimal fiyat, decimal yeniMiktar, IptalGerekcesi g, DateTimeOffset an)
+	{
+		// A target of zero or less becomes a full removal record carrying the whole current
+		// quantity rather than a reduction.
+		if (yeniMiktar <= 0)
+			return SilmeIzi(urunId, ad, miktar, fiyat, g, an);
+		// An unchanged or raised quantity is rejected, so a reduction record always carries a
+		// positive dropped quantity.
+		if (yeniMiktar >= miktar)
+			throw new ArgumentOutOfRangeException(nameof(yeniMiktar), "Azaltma izi yalnız miktar düşerken yazılır.");
+
+		// For example, 5 units at 2.50 cut to 3 records Miktar 2 and Tutar from 2.50 × 2 = 5.00,
+		// passed through Yuvarla.
+		var dusen = miktar - yeniMiktar;
+		return new(Anahtar(), urunId, ad, PosIptalTuru.Azaltildi, dusen, SepetHesap.Yuvarla(fiyat * dusen), g.SebepKodu, g.Not, an);
 	}
 
 	/// <summary>Aynı iptal eyleminin sunucuda tek satıra düşmesi gerekiyor — iptal bir sayaç değil.</summary>
